On the shop entry page, tapping a category tile starts a page push right away, and nothing stops a second tap while that push is still running. A quick double tap on a photo, or a tap on the photo and then on its caption, opens two copies of the same product list. The user then needs two back presses to return, and each extra page probably logs its own page view. The basket toolbar item behaves the same way. While a page opened from the shop is still being pushed, further taps there should be ignored, so one gesture opens exactly one page.

Today every tile has two tap recognizers, one on the image and one on the caption. Both run a Command that calls the tile's handler, for example OnFaceCategoryClicked. Each handler builds a new ProductList for its category and calls Navigation.PushAsync without awaiting it. The basket toolbar item works the same way with a new BasketList. Nothing records that a push has started, so every tap that arrives before the new page covers the shop starts another push.

That gap is real because a push is not instant. It animates, and during the animation the shop page can still take touches. The image and the caption share the same cell, so a slightly unsteady double tap can hit either one. A finger resting on the tile can also fire twice on some platforms. The summary comment over the handlers already says they push "without awaiting the push", which is exactly why nothing can tell when the push ends.

Take a quick double tap on the face photo as an example. Under the present lines, OnFaceCategoryClicked runs twice. Two ProductList(Config.ShopCategory.FACE) instances are built and two PushAsync calls go out, so the navigation stack ends with two identical lists on top of the shop. The product list also tracks its own page view, probably in its constructor, so analytics would count "Produkt (Shop) Liste" twice for one intent. Under the new lines the first tap is accepted and the second is dropped before any page is created. The stack holds one list and one view is logged.

I want one small piece of state on the page, a bool that says a push started from here is still running. All five entry points go through one helper. It checks the flag, builds the page, sets the flag, awaits the push and clears the flag afterwards. The four public handlers keep their names and signatures, because other code could rely on them. They just hand the helper a factory for their ProductList. The basket lambda does the same with its BasketList.

The helper takes a Func<Page> rather than a ready-made page, and that is deliberate. If it took a Page, each caller would construct the page before the flag is checked. An ignored tap would then still run a ProductList constructor, and probably its tracking call, which is the side effect I am trying to avoid. Passing a factory means nothing is built unless the tap is accepted. Func lives in System, so the file needs a using System directive next to the existing Xamarin.Forms import.

I considered giving the TapGestureRecognizer commands a canExecute predicate and calling ChangeCanExecute around the push. Tap recognizers do consult CanExecute. But that would mean replacing eight inline commands with shared command fields. It would also leave the toolbar item outside the guard, since it is built with an Action, not a Command. I also considered clearing the flag in OnAppearing when the user comes back. That fails badly if a push never completes, because the page would stay locked. Clearing the flag in a finally block after the awaited push covers both cases with one field.

Awaiting the push means the helper becomes async void. It is only ever called from event-style code (tap commands and the toolbar action), which is the accepted place for async void. The public handlers stay plain void methods and return as soon as the helper reaches its first await, so callers see no difference in their signatures.

Failure behaviour needs care so nothing changes beyond the guard. Today a push that faults is never awaited, so the fault goes unnoticed. Once I await the task, a fault would escape through the async void method and could take the app down. So the await sits in a try with a catch that ignores the exception, next to a comment saying why. The flag is cleared in finally either way. Page construction happens before that try, so a constructor that throws still fails loudly as it does now. The flag is set only after construction succeeds, so a failed constructor cannot leave the page locked. Everything runs on the UI thread, so no tap can slip in between the check and the assignment.

When the awaited push completes, the new page is on top and the shop is covered, so clearing the flag at that point lets no stray tap through. After the user goes back, the flag is already false and the tiles respond again at once. The flag belongs to each Shop instance. The app creates Shop pages from the home page and inside the tab bar's NavigationPage, and each of those instances guards only its own pushes. That is the right scope, since each one pushes onto its own navigation stack.

A tap on the basket while a category list is still being pushed is ignored too, and the reverse also holds. That is intended, because the goal is one page per gesture, whichever control starts it. The tablet font handling, the grid layout, the page padding and the order in which images and captions are added all stay untouched, since the change only touches what happens after a tap.

The file header says what the tiles and toolbar item do, so I will add a sentence there about ignored taps. The summary over the handlers says they push without awaiting, which stops being true, so it has to describe the new path instead. A short comment inside the toolbar lambda and one on the new field will explain the shared guard.

A test should pin down several things. Two calls to OnFaceCategoryClicked before the first push completes give one PushAsync and one constructed ProductList. Once that push completes, another call pushes again. If a push task faults, the flag is cleared and a later tap works, and nothing is rethrown. If a factory throws, the flag stays false. One call to OnColorCategoryClicked followed at once by the basket action gives only the ProductList push.

@@ -3,8 +3,11 @@
  * category tiles. Each tile is an image with a purple caption label in the same cell. Both the
  * image and the label carry a tap recognizer, so tapping either one opens the ProductList for that
  * category. On tablets every caption and the hint use the large system font. A toolbar item opens
- * the basket, and construction logs a page view.
+ * the basket, and construction logs a page view. While a page opened from here is still being
+ * pushed, further taps on the tiles or on the toolbar item are ignored, so a quick double tap
+ * opens a single page.
  */
+using System;
 using Xamarin.Forms;
 using System.Windows.Input;
 using BeautyApp.Resx;
@@ -13,6 +16,10 @@
 {
     public class Shop : ContentPage
     {
+        // Set while a page push started from this page is still running. Taps on the tiles, the
+        // captions or the basket item are ignored until it is cleared again.
+        private bool isNavigating;
+
         public Shop()
         {
             Title = AppResources.Shop;
@@ -224,7 +231,8 @@
 			// Primary, so where it shows up can vary by platform.
 			this.ToolbarItems.Add(new ToolbarItem(AppResources.Basket, "notepad.png", () =>
 			{
-				Navigation.PushAsync(new BasketList(false, string.Empty));
+				// Goes through the same guard as the category tiles.
+				PushOnce(() => new BasketList(false, string.Empty));
 				
 			},ToolbarItemOrder.Default,0));
 
@@ -233,24 +241,52 @@
         }
 
         /// <summary>
-        /// Each of these four handlers pushes a new ProductList for its category, without awaiting
-        /// the push.
+        /// Each of these four handlers opens a new ProductList for its category through PushOnce,
+        /// so a tap that arrives while another push from this page is running is ignored.
         /// </summary>
         public void OnFaceCategoryClicked()
         {
-            Navigation.PushAsync(new ProductList(Config.ShopCategory.FACE));
+            PushOnce(() => new ProductList(Config.ShopCategory.FACE));
         }
 		public void OnBodyCategoryClicked()
 		{
-			Navigation.PushAsync(new ProductList(Config.ShopCategory.BODY));
+			PushOnce(() => new ProductList(Config.ShopCategory.BODY));
 		}
 		public void OnFragranceCategoryClicked()
 		{
-			Navigation.PushAsync(new ProductList(Config.ShopCategory.FRAGRANCE));
+			PushOnce(() => new ProductList(Config.ShopCategory.FRAGRANCE));
 		}
 		public void OnColorCategoryClicked()
 		{
-			Navigation.PushAsync(new ProductList(Config.ShopCategory.COLOR));
+			PushOnce(() => new ProductList(Config.ShopCategory.COLOR));
 		}
+
+        /// <summary>
+        /// Builds and pushes the page returned by createPage, unless another push from this page
+        /// is still running. The page is only created once the tap is accepted, so an ignored tap
+        /// neither builds a page nor triggers its tracking.
+        /// </summary>
+        private async void PushOnce(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            Page page = createPage();
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                // A failed push was never observed before, so it stays silent here as well.
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
